When a placed tray bend fails validation, the user gets one general sentence, whether the part is missing from the spec, the frame is broken or the radius is slightly off. A second sentence does the same for opening and direction. Nobody can tell from either what to repair. The error should state which check failed, with both values where two are compared. What is accepted, the exception type and the current opening sentences must stay the same.

Validate folds every placement rule into one long condition: membership in Spec.Bends, finite numbers, unit axes, a right-handed frame, and then radius, collar, angle and opening against the part. Any hit throws the same InvalidDataException, "A saved bend must retain its exact spec shape and proper placement." The condition knows exactly which term was true, and the throw discards it. The check after it joins two different faults, Bend.Vertical against the opening and Bend.Direction against the sign of OpeningY, in the same way.

This matters because the remedies differ. A bend whose part has left the spec probably calls for a spec update or another part, while a skewed frame means the placement itself is bad. I know that the code that continues a route builds a TrayNetworkBend and validates it straight away, so the text can also come up during routing and not only for saved data.

I split the condition into consecutive checks, each throwing with its own explanation, in the order the terms have now. The order is not cosmetic. With an infinite radius, Math.Abs(Shape.Radius - Bend.Radius) > 1e-7 is true as well, so not only the IsFinite test catches it, and that test has to stay ahead of the comparisons for the message to be right. The tolerances, 1e-8 for the frame and 1e-7 for the sizes, are copied as they are, so the set of accepted bends does not move. I considered collecting all faults into a list, but a broken number would then bring along misleading follow-up faults. The first one is enough to act on.

Take a part with radius 300 and a shape with radius 305, everything else correct. Today the result is the general sentence alone. With the new checks the same sentence is followed by "Its radius is 305, the part has 300." For a vertical part with Direction 1 placed with OpeningY equal to 1, the expected direction is 0. Today that yields only "The placed bend's opening or direction differs from its exact spec part.", and afterwards it also says that the placed bend has direction 0 and the part has 1.

I keep both existing sentences word for word at the start and put the detail after them. Anything that looks for those words still finds them; only a comparison with the complete text would notice, and whether one exists still has to be checked. A small private helper holds the first sentence, since it is now needed for several faults. The angle is compared in radians but reported in degrees, because the part states it in AngleDegrees. Numbers in the text follow the current culture, which suits a message meant for the person at the screen.

Tests should take one valid bend and spoil a single property at a time: a part not in the spec, a NaN radius, a scaled axis, a flipped Normal, then radius, collar, angle and opening. Each case should expect InvalidDataException, the old sentence at the start and the matching detail. The NaN case should pin the finite-number text. A radius off by less than 1e-7 should still pass, and the vertical and direction faults need one case each.

@@ -29,24 +29,43 @@
             Shape.Direction(new(Math.Cos(Shape.Angle), Math.Sin(Shape.Angle), 0)),
             Shape.Direction(new(-Shape.OpeningY * Math.Sin(Shape.Angle), Shape.OpeningY * Math.Cos(Shape.Angle), Shape.OpeningZ)), Profile, Spec),
     };
+    private static InvalidDataException Misplaced(string fault) =>
+        new("A saved bend must retain its exact spec shape and proper placement. " + fault);
+    /// <summary>Throws on the first mismatch with the spec part and says which one it is.</summary>
     internal void Validate()
     {
         Profile.Validate(); Spec.ValidateProfile(Profile);
         // The frame must be finite, unit-length and right-handed (X×Y = Normal) within 1e-8.
         // Radius, collar and angle (degrees to radians) must match the bend within 1e-7.
         // |OpeningY| + |OpeningZ| must equal exactly 1.
-        if (!Spec.Bends.Any(b => b.Matches(Bend)) || !double.IsFinite(Shape.Radius) || !double.IsFinite(Shape.Angle) || !double.IsFinite(Shape.Collar)
-            || !Shape.Origin.IsFinite || !Shape.X.IsFinite || !Shape.Y.IsFinite || !Shape.Normal.IsFinite
-            || Math.Abs(Shape.X.Length - 1) > 1e-8 || Math.Abs(Shape.Y.Length - 1) > 1e-8 || Math.Abs(Shape.Normal.Length - 1) > 1e-8
-            || (Shape.X.Cross(Shape.Y) - Shape.Normal).Length > 1e-8 || Math.Abs(Shape.X.Dot(Shape.Y)) > 1e-8
-            || Math.Abs(Shape.Radius - Bend.Radius) > 1e-7 || Math.Abs(Shape.Collar - Bend.Collar) > 1e-7
-            || Math.Abs(Shape.Angle - Bend.AngleDegrees * Math.PI / 180) > 1e-7 || Math.Abs(Shape.OpeningY) + Math.Abs(Shape.OpeningZ) != 1)
-            throw new InvalidDataException("A saved bend must retain its exact spec shape and proper placement.");
+        // The finite checks come first: a NaN would slip through the tolerance comparisons.
+        if (!Spec.Bends.Any(b => b.Matches(Bend)))
+            throw Misplaced($"The spec does not list its {Bend.AngleDegrees}° part with radius {Bend.Radius}.");
+        if (!double.IsFinite(Shape.Radius) || !double.IsFinite(Shape.Angle) || !double.IsFinite(Shape.Collar))
+            throw Misplaced("Its radius, angle or collar is not a finite number.");
+        if (!Shape.Origin.IsFinite || !Shape.X.IsFinite || !Shape.Y.IsFinite || !Shape.Normal.IsFinite)
+            throw Misplaced("Its origin or one of its axes is not finite.");
+        if (Math.Abs(Shape.X.Length - 1) > 1e-8 || Math.Abs(Shape.Y.Length - 1) > 1e-8 || Math.Abs(Shape.Normal.Length - 1) > 1e-8
+            || (Shape.X.Cross(Shape.Y) - Shape.Normal).Length > 1e-8 || Math.Abs(Shape.X.Dot(Shape.Y)) > 1e-8)
+            throw Misplaced("Its axes are not a right-handed set of perpendicular unit vectors.");
+        if (Math.Abs(Shape.Radius - Bend.Radius) > 1e-7)
+            throw Misplaced($"Its radius is {Shape.Radius}, the part has {Bend.Radius}.");
+        if (Math.Abs(Shape.Collar - Bend.Collar) > 1e-7)
+            throw Misplaced($"Its collar is {Shape.Collar}, the part has {Bend.Collar}.");
+        if (Math.Abs(Shape.Angle - Bend.AngleDegrees * Math.PI / 180) > 1e-7)
+            throw Misplaced($"Its angle is {Shape.Angle * 180 / Math.PI}°, the part has {Bend.AngleDegrees}°.");
+        if (Math.Abs(Shape.OpeningY) + Math.Abs(Shape.OpeningZ) != 1)
+            throw Misplaced($"The sizes of its opening parts {Shape.OpeningY} and {Shape.OpeningZ} must add up to 1.");
         bool vertical = Shape.OpeningY != 0;
         // A nonzero OpeningY marks a vertical bend. Negative OpeningY must pair with Direction 1
         // and positive with 0.
-        if (Bend.Vertical != vertical || (vertical && Bend.Direction != (Shape.OpeningY < 0 ? 1 : 0)))
-            throw new InvalidDataException("The placed bend's opening or direction differs from its exact spec part.");
+        int direction = Shape.OpeningY < 0 ? 1 : 0;
+        if (Bend.Vertical != vertical)
+            throw new InvalidDataException("The placed bend's opening or direction differs from its exact spec part. "
+                + (vertical ? "The placed bend is vertical, the part is not." : "The part is vertical, the placed bend is not."));
+        if (vertical && Bend.Direction != direction)
+            throw new InvalidDataException("The placed bend's opening or direction differs from its exact spec part. "
+                + $"The placed bend has direction {direction}, the part has {Bend.Direction}.");
         TrayFittingMath.Rectangles(Profile, Shape);
     }
 }
